When a generic package's targets are merged with those of another package, a target that keeps its node id but has a new path or type is reported twice: once as missing and once as new. A caller cannot tell a moved target from one that was dropped while an unrelated one was added, unless it matches ids itself. Callers of the merge, and of the package update that includes it, should be able to get such targets reported separately, with both the old and the new state. Existing calls must keep their present results.

The node merge is a set difference over DeploymentNode.Equals, which by the method's own summary compares id, path and type, case-sensitively. Whatever the current list holds and the incoming list does not goes to notFoundNodes, and the reverse goes to newNodes. That answers whether the two lists differ, but not how one particular target differs.

The summary already admits the awkward case: a node whose path changed under the same id counts as both removed and new. The same follows for a changed type, since type takes part in the comparison too. The information needed to see that the two entries belong together is there, in the shared NodeId, but it is spread over two lists and nothing relates them.

Take a package with N1 at /a and N2 at /b, merged with a list of N1 at /c, N2 at /b and N3 at /d. Today notFoundNodes is N1 at /a, newNodes is N1 at /c followed by N3 at /d, and the result is true. A caller that acts on notFoundNodes as "no longer targeted" treats N1 as gone, although it has only moved. To do better it has to search one list by the ids of the other.

I don't want to change what the existing MergeNodes reports. Its two out lists are a documented contract, and a caller that stores the difference probably relies on a moved node showing up in both, so that the old row goes and the new one comes. Quietly taking those nodes out of the lists would make such a caller miss the move altogether. So the separate report has to be something a caller asks for.

That points to a further overload of MergeNodes with one more out list, changedNodes, and a matching overload of Update, because Update with out lists is the other way into the merge. The argument counts differ from the present overloads, so existing calls bind exactly as they do now. I prefer this to a separate method that takes the two finished lists and pairs them afterwards: the caller would then have to remember the extra step.

Each entry in changedNodes should carry both states. The incoming node alone does not say where the target was, and that is what a caller needs in order to undo something at the old path. Pair is already the type this class uses for its cache entries, with First and Second, so a list of Pair with the current node first and the incoming one second fits without a new type.

For the comparison itself, the new overload can call the existing one with test set to true. That fills the two lists and leaves the node list as it is, so there is still a single definition of what counts as different. The call happens inside lock (nodes), and the inner method takes the same lock again, which is fine because a C# lock is reentrant on the same thread. Holding the outer lock matters: the pairing and the later replacement must work on the same list that was compared.

The pairing walks a copy of notFoundNodes and looks in newNodes for the same NodeId. On a hit, the pair goes to changedNodes and both nodes leave their original lists. Taking the incoming node out of newNodes also means it can be paired only once, so if ids are duplicated the surplus entries simply stay reported as missing or new. In the example, changedNodes is the single pair of N1 at /a and N1 at /c, notFoundNodes is empty, and newNodes is just N3 at /d.

There is a choice about id case. Equals is case-sensitive, but GetNode matches NodeIds ignoring case, so for lookup purposes this class treats n1 and N1 as the same node. I follow GetNode. Today n1 at /a against N1 at /a gives one missing and one new entry; under the new overload it gives one pair. To keep the two lookups from drifting apart, I move the loop from GetNode into a private FindNode that works on any node list, and GetNode calls it under its lock. It still returns the first match, or null.

Applying the merge raises the question of order. The present code removes the missing nodes and then appends the new ones, so N1 ends up behind N2 in the example: N2, N1, N3. For a node known to be the same target, putting the incoming one at the index of the old one is more natural, and the new overload gives N1 at /c, N2, N3. The existing overload keeps its remove-then-append order, and both share that step through a small ApplyNodes helper.

Replacing by index is safe even though IndexOf also goes through Equals. A node gets into newNodes only if the current list does not contain an equal one, so a replacement already put in place can never be mistaken for the next old node being searched for. For the same reason the later removal of the missing nodes cannot hit a replacement. If the current list held two equal copies of a moved node, the first is replaced and the second is still in notFoundNodes, so it is removed.

The return value should mean the same in both overloads: true when the lists differ at all. I therefore keep the result of the inner comparison rather than deriving it from the remaining lists, because a merge consisting only of moves leaves both of those empty while the package has still changed. A caller that looks only at notFoundNodes and newNodes after using the new overload would miss moves, so its summary has to say plainly that such nodes appear in changedNodes only.

One assumption comes along with the id lookup: it calls Equals on each node's NodeId, so a node without an id would make the pairing fail. GetNode makes the same assumption today. The existing merge never looks at ids directly and does not start to, so its callers are not exposed to this. GenericPackage also implements an interface, and whether that should offer the new overloads as well still has to be checked; code that holds the class itself can use them at once.

A test should run the example through both overloads and check the lists, the result and the final node order, with the existing overload still giving N2, N1, N3. Further cases worth pinning down are a changed type under one id, an id that differs only in case, a duplicated id where one entry stays unpaired, identical lists giving false and three empty lists, and test set to true leaving NodeList untouched while changedNodes is still filled.

@@ -5,7 +5,8 @@
  * cache of packages. Reading goes through the XmlNode constructors, which call XmlRead down the
  * chain so each level reads its own attributes after its base has. Changes to the lists, the data
  * set and the cache take a lock on the collection itself, and NodeList and GetNodes hand out new
- * lists rather than the live one.
+ * lists rather than the live one. A node merge can report targets that kept their NodeId but
+ * changed path or type apart from the ones added and removed.
  */
 using System;
 using System.Collections.Generic;
@@ -771,21 +772,28 @@
 
     public DeploymentNode GetNode(string nodeid)
     {
-      DeploymentNode n = null;
       lock (nodes)
       {
-        foreach (DeploymentNode l in nodes)
-        {
-          // Matches ignoring case, so ids differing only in case find the same node; the first hit
-          // wins.
-          if (l.NodeId.Equals(nodeid, StringComparison.CurrentCultureIgnoreCase))
-          {
-            n = l;
-            break;
-          }
-        }
-      }
-      return n;
+        return FindNode(nodes, nodeid);
+      }
+    }
+
+    /// <summary>
+    /// Looks up a NodeId in any node list, or returns null; the caller holds the lock when the list
+    /// is the live one.
+    /// </summary>
+    private static DeploymentNode FindNode(List<DeploymentNode> list, string nodeid)
+    {
+      foreach (DeploymentNode l in list)
+      {
+        // Matches ignoring case, so ids differing only in case find the same node; the first hit
+        // wins.
+        if (l.NodeId.Equals(nodeid, StringComparison.CurrentCultureIgnoreCase))
+        {
+          return l;
+        }
+      }
+      return null;
     }
     public void RemoveNode(string nodeid)
     {
@@ -830,7 +838,7 @@
 
     public void Update(GenericPackage p)
     {
-      // Nodes are left alone here; the overload with out lists also merges them.
+      // Nodes are left alone here; the overloads with out lists also merge them.
       base.Update(p);
       lock (data)
       {
@@ -853,9 +861,21 @@
     }
 
     /// <summary>
+    /// Like the overload above, but a node that kept its NodeId and changed otherwise is reported
+    /// only in changedNodes, as a pair of the node before and after the update.
+    /// </summary>
+    public void Update(GenericPackage p, out List<DeploymentNode> notFoundNodes, out List<DeploymentNode> newNodes,
+      out List<Pair<DeploymentNode, DeploymentNode>> changedNodes)
+    {
+      Update(p);
+      this.MergeNodes(p.NodeList, out notFoundNodes, out newNodes, out changedNodes, false);
+    }
+
+    /// <summary>
     /// Works as a set difference using DeploymentNode.Equals (id, path and type, case-sensitive).
     /// With current {A,B} and list {B,C}, newNodes is {C}, notFoundNodes is {A}, and the result is
-    /// true. A node whose path changed under the same id counts as both removed and new. With test
+    /// true. A node whose path changed under the same id counts as both removed and new; the
+    /// overload with changedNodes reports it once, as a pair. With test
     /// true, only the out lists and the result are produced, and the node list stays as it is.
     /// </summary>
     public bool MergeNodes(List<DeploymentNode> list, out List<DeploymentNode> notFoundNodes, out List<DeploymentNode> newNodes, bool test)
@@ -883,20 +903,71 @@
         }
         if (!test)
         {
-          foreach (DeploymentNode dn in notFoundNodes)
-          {
-            nodes.Remove(dn);
-          }
-          foreach (DeploymentNode n in newNodes)
-          {
-            // Added directly, without AddNode's NodeId check.
-            nodes.Add(n);
-          }
+          ApplyNodes(notFoundNodes, newNodes);
         }
       }
       return changed;
     }
 
+    /// <summary>
+    /// Merges like the overload above, but a missing and a new node with the same NodeId, compared
+    /// ignoring case, are taken out of notFoundNodes and newNodes and reported in changedNodes
+    /// only: First is the current node, Second the one from list. With current {A at /a, B} and
+    /// list {A at /c, B, C}, changedNodes is {(A at /a, A at /c)}, newNodes is {C} and
+    /// notFoundNodes is empty. The result is true for any difference, so also when changedNodes is
+    /// the only list with content. With test true, the node list stays as it is.
+    /// </summary>
+    public bool MergeNodes(List<DeploymentNode> list, out List<DeploymentNode> notFoundNodes, out List<DeploymentNode> newNodes,
+      out List<Pair<DeploymentNode, DeploymentNode>> changedNodes, bool test)
+    {
+      bool changed;
+      changedNodes = new List<Pair<DeploymentNode, DeploymentNode>>();
+      lock (nodes)
+      {
+        // Compares only; the lists are applied below, once the changed nodes are paired.
+        changed = MergeNodes(list, out notFoundNodes, out newNodes, true);
+
+        // Loops over a copy, because paired nodes are removed from notFoundNodes on the way.
+        foreach (DeploymentNode current in notFoundNodes.ToArray())
+        {
+          DeploymentNode incoming = FindNode(newNodes, current.NodeId);
+          if (incoming != null)
+          {
+            changedNodes.Add(new Pair<DeploymentNode, DeploymentNode>(current, incoming));
+            // Each node is paired once; with duplicate ids the surplus stays missing or new.
+            notFoundNodes.Remove(current);
+            newNodes.Remove(incoming);
+          }
+        }
+        if (!test)
+        {
+          foreach (Pair<DeploymentNode, DeploymentNode> c in changedNodes)
+          {
+            // A changed node keeps its place in the list.
+            nodes[nodes.IndexOf(c.First)] = c.Second;
+          }
+          ApplyNodes(notFoundNodes, newNodes);
+        }
+      }
+      return changed;
+    }
+
+    /// <summary>
+    /// Removes the missing nodes and appends the new ones; the caller holds lock(nodes).
+    /// </summary>
+    private void ApplyNodes(List<DeploymentNode> notFoundNodes, List<DeploymentNode> newNodes)
+    {
+      foreach (DeploymentNode dn in notFoundNodes)
+      {
+        nodes.Remove(dn);
+      }
+      foreach (DeploymentNode n in newNodes)
+      {
+        // Added directly, without AddNode's NodeId check.
+        nodes.Add(n);
+      }
+    }
+
     #endregion
   }
 
